Comparing or cloning an HPMCommunicationChannelEnum goes wrong if its m_Channels array is replaced while the operation is running. The length is checked on one array and the elements are then taken from whichever array the field holds at that moment. Two different lists can therefore compare as equal, an IndexOutOfRangeException can escape, or a clone can mix old and new channels and still share elements with its source. Each comparison or clone should work from one consistent channel list per object. Results for objects that nobody modifies meanwhile must stay as they are.

m_Channels is a public, writable field, so any holder of the object can assign a new array to it at any time. A channel list describes something that probably changes while a program runs, so a refresh on one thread during a comparison or clone on another is a realistic case. The equality operator, the less-than operator and Clone all go back to the field again and again while they run, and nothing ensures that they get the same array each time.

In the equality operator, the length check reads _Left.m_Channels and _Right.m_Channels once, and the loop then reads both fields again on every pass. The comment there says that the loop never indexes past the shorter array. That is true only if neither field is reassigned after the check. It is a check-then-use error: the check validates one pair of arrays and the loop indexes whatever pair is current.

Take a left list [A, B] and a right list [A, C], where B and C differ. Both lengths are 2, so the check passes, and index 0 matches. If the left field is now replaced by [A], the loop condition sees a length of 1 and stops, so the operator reports equality. Neither [A, B] nor [A] equals [A, C], so this answer is wrong for every state the left object has had. If the right field shrinks to one element instead, index 1 throws an IndexOutOfRangeException. With each field read once into a local, the loop still compares B with C and returns false in both situations.

The less-than operator has the same problem with num and num2, which describe arrays that the loop may no longer be using. It also reads each slot twice, once for the < test and once for the > test. Suppose the left element at index 0 ranks above the right one, so < is false. If that slot is overwritten with a lower-ranking element before the > test, > is false as well, and the loop moves on to index 1 as though index 0 were a tie. Reading each slot once into a local means that both tests judge the same pair, so > is true and the operator returns false as it should.

Clone copies the array first and then walks m_Channels again to clone the elements. With a source of [A, B, C] that is replaced by [D] just after the array copy, the loop runs once. The result is a clone of D followed by the original B and C, so the copy shares two live elements with the old list, which is exactly what the comment there rules out. If the replacement is longer than three elements, the loop runs past the end of array and throws.

For Clone the remedy is simple, because the result of m_Channels.Clone() is already a private snapshot that holds the original element references. The loop can take its bound and its elements from array and overwrite each slot with a clone of what the slot held. The field is then read once. In the example above the result is clones of A, B and C, whatever happens to the field afterwards.

I considered a lock, but it would help only if every writer took the same one. The field is public and writers assign it directly, so they would not. Turning the field into a property with a synchronised setter could break code that relies on it being a field, and it would still not tie the length check to the loop. Copying both arrays before a comparison would allocate on every call. Holding the reference in a local costs nothing and is enough, because the length of a .NET array never changes once it is created.

There are limits, and the comments should not promise more than the code does. The two sides of a comparison are still read one after the other, so the result describes one array from each object and not a single instant across both. During a comparison, a writer that overwrites slots inside the same array can still affect indexes that the loop has not reached. Changes made inside an element object are also outside what this class can control. What the change does ensure is that a length and the elements checked against it always belong to the same array.

For objects that nobody modifies during the call, the results do not change. The length rules and the order of the element tests are the same. A null m_Channels still fails with a NullReferenceException when its length is read or when it is cloned, and a null element still makes Clone throw. I am leaving both alone, because they are documented requirements and a separate question from this one.

The comment on m_Channels should now say that replacing the array during an operation is safe, and that overwriting slots in place is weaker during a comparison. Whoever updates the list needs to know that assigning a fresh array is the better way. The summary at the top of the file should state the same rule briefly, so that a later rewrite of these loops does not go back to reading the field each time.

A test that depends on thread timing would be unreliable. Clone can probably be tested deterministically, if the element type allows its Clone to be overridden: the first of two elements replaces the owner's m_Channels with a one-element array while it is being cloned. Under the present lines the loop then stops and the second slot keeps the source's own element; afterwards it must hold a separate clone. Ordinary tests should also pin down equality and ordering for equal lists, lists of different lengths and lists that differ only at the last index, to show that the results for unmodified objects are the same.

@@ -3,6 +3,8 @@
  * Equality needs equal lengths and each pair of elements to be equal under the element type's own
  * ==. Ordering ranks by length, then by the first element pair that differs under that type's <
  * and >. Clone produces a new array filled with clones of each element.
+ * Every comparison or clone reads m_Channels once per object and then works on that array only, so
+ * replacing the array meanwhile cannot mix two channel lists in one result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,10 @@
 public class HPMCommunicationChannelEnum : ICloneable {
     /// <summary>
     /// Must be non-null, because the operators and Clone index it without checks; the constructor
-    /// starts it empty.
+    /// starts it empty. To update the list while other code may be comparing or cloning this
+    /// object, assign a new array: a running operation keeps using the array it started with.
+    /// Slots overwritten in place can still be picked up by a comparison that has not reached
+    /// them yet.
     /// </summary>
     public HPMCommunicationChannelProperties[] m_Channels;
     public HPMCommunicationChannelEnum() {
@@ -27,14 +32,18 @@
         if ((object)_Left == null) {
             return false;
         }
+        // Each field is read once. The length check and the loop must see the same two arrays,
+        // even if m_Channels is replaced on either object in the meantime.
+        var leftChannels = _Left.m_Channels;
+        var rightChannels = _Right.m_Channels;
         // A length mismatch returns false before any element is compared, so the loop below never
         // indexes past the shorter array.
-        var num = _Left.m_Channels.Length;
-        if (num != _Right.m_Channels.Length) {
+        var num = leftChannels.Length;
+        if (num != rightChannels.Length) {
             return false;
         }
-        for (var i = 0; i < _Left.m_Channels.Length; i++) {
-            if (!(_Left.m_Channels[i] == _Right.m_Channels[i])) {
+        for (var i = 0; i < num; i++) {
+            if (!(leftChannels[i] == rightChannels[i])) {
                 return false;
             }
         }
@@ -52,8 +61,12 @@
         if ((object)_Right == null) {
             return false;
         }
-        var num = _Left.m_Channels.Length;
-        var num2 = _Right.m_Channels.Length;
+        // Each field is read once, so that the lengths ranked here belong to the same arrays as
+        // the elements ranked below.
+        var leftChannels = _Left.m_Channels;
+        var rightChannels = _Right.m_Channels;
+        var num = leftChannels.Length;
+        var num2 = rightChannels.Length;
         if (num < num2) {
             return true;
         }
@@ -62,11 +75,14 @@
         }
         // Equal-length arrays are ranked by the first index where the element < or > reports a
         // difference. If neither holds at every index, the result is false.
-        for (var i = 0; i < _Left.m_Channels.Length; i++) {
-            if (_Left.m_Channels[i] < _Right.m_Channels[i]) {
+        for (var i = 0; i < num; i++) {
+            // Both tests must judge the same pair, so each slot is read once as well.
+            var leftChannel = leftChannels[i];
+            var rightChannel = rightChannels[i];
+            if (leftChannel < rightChannel) {
                 return true;
             }
-            if (_Left.m_Channels[i] > _Right.m_Channels[i]) {
+            if (leftChannel > rightChannel) {
                 return false;
             }
         }
@@ -89,11 +105,13 @@
         // Array.Clone gives a new array that still points at the old elements. The loop then
         // replaces each slot with a clone of its element, so the copy shares no element reference
         // with this object. A null element would make the loop throw.
+        // The loop takes its bound and its elements from the new array and not from m_Channels,
+        // which may have been replaced since it was copied.
         var array = (HPMCommunicationChannelProperties[])m_Channels.Clone();
+        for (var i = 0; i < array.Length; i++) {
+            array[i] = (HPMCommunicationChannelProperties)array[i].Clone();
+        }
         hpmcommunicationChannelEnum.m_Channels = array;
-        for (var i = 0; i < m_Channels.Length; i++) {
-            array[i] = (HPMCommunicationChannelProperties)m_Channels[i].Clone();
-        }
         return hpmcommunicationChannelEnum;
     }
 }
